Most tests in the services suite save once with a field empty and only check the refusal message. They never check that the refused save left the database untouched. They also never check that state survives reopening a form, for example a paid month staying paid or a finalized event staying off checkout. Several paths have no coverage at all:

- a credit request refused and never reaching the operation form
- a receipt for only part of the debt
- a refusal when only the other fields are filled
- the print-shop order form with more than one job

These cases should be covered as well.

The suite already follows a steady pattern. Each test opens a form from the main window, clicks save with something missing, and collects the message. It then fills the field, saves again, and reads one value back with `Valor`. What it proves is that the refusal text appears and that the final save lands. It does not prove that the refused save wrote nothing. A form that shows "Indique o valor do crédito" and still inserts a half-empty `PedidoCredito` row would pass every credit test today. The same is true for repayment forms, contract models, clauses and event reservations.

To check "nothing was written" cheaply, I want a small row counter next to `Valor`. It is a `COUNT(*)` over a table, with an optional condition, run through the same `Valor` and `Conversor.GetNumero` calls the file already uses for `Dias` and `Duracao`. The condition stays optional, null by default, so one helper serves both cases. Some tables start empty in a fresh database: `PedidoCredito`, `ParcelasCredito` and `ReservaArea` are queried without a WHERE clause later in the file, which the setup comment allows. Others may carry seed rows: `FormaReembolso` already offers MENSAL, and `Contratos` and `Clausulas` may also be seeded. For those I count before opening the form and compare against that baseline, or narrow the count to the description the test types.

I considered reading the grids instead, since every form fills `grdDados`. But `Grelha` returns null for an unbound grid, and a refused save may happen before a form binds anything. The database count does not depend on when a form binds. So inside the callbacks I assert on the table right after the refused click. I keep grid checks for places where the existing tests already read a bound grid.

In the credit test, a fresh database means the refused first save must leave `Contar("PedidoCredito")` at 0. After granting 1000 over 2 installments at rate 10, the sum is already pinned at 1100. Adding a count of 2 rows in `ParcelasCredito` ties that sum to the 2 typed into `txtPrestacoes`. Otherwise a single 1100 row would satisfy the sum.

A separate credit test runs only the refused save, then opens `frmOperacao`. The client is set and the value is empty. I also fill installments and repayment form, because the original test shows the value message even when those are empty. So the value check comes first, or the other fields are not checked at all. Either way the message stays the same. The operation grid should then be empty. This assumes the form probably binds its grid on load, as the existing test's read after granting suggests.

Receipts are only tested for the full debt, with `SelectAll` and a total of 1100. A partial receipt is the more interesting rule. I select only the cells of row 0 after clearing the selection. Selecting cells works whatever the grid's selection mode is, while setting a row's `Selected` can misbehave in cell mode. I expect a total of 550: the original comment says "every row was selected", so the grid probably shows one row per installment, split evenly. `DocumentoCentral.TemFacturas()` must then still be true. A second receipt over all remaining rows should bring the count of RC documents to 2 and their summed total to 1100, and leave `TemFacturas()` false. I wrap the totals in `Conversor.GetDouble` so that a summed column still compares as a double.

For repayment forms, the existing test captures the baseline and asserts it is unchanged after the refused click. At the end, exactly one more row exists. A new case types only 60 into `txtValor` and saves. It must still be refused with "Indique a descrição", and the count must stay at the baseline. That rules out a form that accepts a row as soon as some field is filled. Contract models get the same treatment with `Duracao` 12 and "Indique a descrição do contrato".

For clauses, the refusal happens inside the third delegate, after `txtDescricao` is typed but before `txtNome`. There I assert that no clause with that text exists yet. After the test, exactly one exists. The existing test only reads the description for `Numero = '1'`, which a duplicate row would not break.

For contracts, the suite proves that a second click on `cmdPagar` in the same form session is refused. It does not prove that the refusal comes from stored data rather than from a flag in the open form. I reopen `frmPagamentoContrato` through the same `Inicio` call and click pay once. The single message must start with "O mês". I also pin the first session to exactly two messages with `Count()`, since indexing `[0]` and `[1]` alone would allow a third.

For events, the refused reservation must leave `ReservaArea` empty. After checkout, exactly one reservation exists, and a fresh `frmCheckOut` still shows an empty grid. A new case fills description and end date but no name, and expects "Indique o cliente" and zero reservations. This is safe for the same reason as in the credit test: the original produced the client message with everything empty.

For bookings, I reopen the agenda after the save and expect the single "VISITA AO SALÃO" row again, which shows the booking was stored and not just shown. A name-only booking must be refused with "Indique a descrição da marcação", and the agenda grid must stay empty. This again assumes the agenda probably binds on load.

The library test already expects exactly one refusal message. It does not show that the refused loan left no row. After the ANA/RUI loop, I assert that ANA is the single open loan. After `cmdDevolver`, I assert an empty grid, which matches the existing comment that returned loans leave the list. That comment now also mentions the emptied grid.

The print-shop test lists a single job. A second test inserts two documents, each with one `Obras` row at state 1, using the same `LAST_INSERT_ID` call. It expects two grid rows, both "ENTRADA", and two rows in `Obras`. That catches an order form that collapses jobs or reads only the first.

Concretely, under the present code the credit test passes even if the refused save inserts a request row. Under the new lines it fails at `Assert.Equal(0, Contar("PedidoCredito"))` with actual 1. For the receipt, selecting one installment currently has no test. The new test expects Total 550 and `TemFacturas()` true, then 1100 across two receipts. No existing assertion is removed or weakened, and no existing comment becomes false; the library one I reword anyway.

@@ -38,6 +38,13 @@
         /// </summary>
         static object Valor(string Sql) => Motor.Conexao.Scalar(Sql);
 
+        /// <summary>
+        /// Counts the rows of a table, optionally narrowed by a condition. Used to prove that a
+        /// refused save wrote nothing and that a successful one wrote exactly what was expected.
+        /// </summary>
+        static int Contar(string Tabela, string Condicao = null) =>
+            Conversor.GetNumero(Valor("SELECT COUNT(*) FROM " + Tabela + (Condicao == null ? "" : " WHERE " + Condicao)));
+
         /// <summary>Makes a module the active one and clicks a button of its home panel in the main window.</summary>
         static void Inicio(string Modulo, string Botao)
         {
@@ -94,6 +101,8 @@
             {
                 Escolher(f, "cboCliente", "CONSUMIDOR FINAL");
                 Ecra.Clicar(f, "cmdGravar");
+                // The refused save stores no request.
+                Assert.Equal(0, Contar("PedidoCredito"));
                 Ecra.Escrever(f, "txtValor", "1000");
                 Ecra.Escrever(f, "txtPrestacoes", "2");
                 Escolher(f, "cboForma", "MENSAL");
@@ -111,6 +120,8 @@
             Assert.Equal("APROVADO", Valor("SELECT Estado FROM PedidoCredito"));
             // 1000 plus 10% gives 1100, spread across the installments of the granted credit.
             Assert.Equal(1100.0, Conversor.GetDouble(Valor("SELECT SUM(Valor) FROM ParcelasCredito")));
+            // One installment row for each of the 2 requested.
+            Assert.Equal(2, Contar("ParcelasCredito"));
             // Moves installment 1 to yesterday so it counts as overdue and is listed by
             // frmOperacaoVencida.
             Motor.Conexao.Executar("UPDATE ParcelasCredito SET DataVencimento = CURDATE() - INTERVAL 1 DAY WHERE Numero = 1");
@@ -120,6 +131,26 @@
                 Ecra.Clicar(f, "cmdLiquidar");
                 Assert.Empty(Grelha(f).Rows);
             });
+        }
+
+        [Fact]
+        public void Credito_PedidoRecusado_NaoChegaAOperacao()
+        {
+            Preparar();
+            // Only the refused save runs: the request has a client, installments and a form, but
+            // no value.
+            Ecra e = Abrir<VelteVex.MicroCredito.frmPedidoCredito>(() => Inicio(Constante.Modulos.Microcredito, "cmdNotaCredito"), f =>
+            {
+                Escolher(f, "cboCliente", "CONSUMIDOR FINAL");
+                Ecra.Escrever(f, "txtPrestacoes", "2");
+                Escolher(f, "cboForma", "MENSAL");
+                Ecra.Clicar(f, "cmdGravar");
+            });
+            Assert.Equal(new[] { "Indique o valor do crédito" }, e.Mensagens);
+            Assert.Equal(0, Contar("PedidoCredito"));
+            Assert.Equal(0, Contar("ParcelasCredito"));
+            // With no pending request the operation form has nothing to grant.
+            Abrir<VelteVex.MicroCredito.frmOperacao>(() => Inicio(Constante.Modulos.Microcredito, "cmdPostoVenda"), f => Assert.Empty(Grelha(f).Rows));
         }
 
         [Fact]
@@ -146,12 +177,44 @@
         }
 
         [Fact]
+        public void Reembolso_ReciboDeUmaPrestacao_DeixaAOutraPorLiquidar()
+        {
+            Preparar();
+            CreditoCentral.Conceder(CreditoCentral.Pedir(2, 1000, 2, 1), 10);
+            // Only the first row of the receipt grid is selected: one of the two installments of
+            // the 1100 owed.
+            Ecra e = Abrir<frmRecibo>(() => Inicio(Constante.Modulos.Microcredito, "cmdRecibo"), f =>
+            {
+                DataGridView g = (DataGridView)Ecra.Controlo(f, "grdDados");
+                g.ClearSelection();
+                foreach (DataGridViewCell c in g.Rows[0].Cells)
+                    c.Selected = true;
+                Ecra.Clicar(f, "cmdLiquidar");
+            });
+            Assert.Equal("Recibo emitido com sucesso", e.Mensagens.Last());
+            Assert.Equal(550.0, Conversor.GetDouble(Valor("SELECT Total FROM Documentos WHERE NumDocumento LIKE 'RC%'")));
+            // The second installment is still owed, so a second receipt settles the rest.
+            Assert.True(DocumentoCentral.TemFacturas());
+            Abrir<frmRecibo>(() => Inicio(Constante.Modulos.Microcredito, "cmdRecibo"), f =>
+            {
+                ((DataGridView)Ecra.Controlo(f, "grdDados")).SelectAll();
+                Ecra.Clicar(f, "cmdLiquidar");
+            });
+            Assert.Equal(2, Contar("Documentos", "NumDocumento LIKE 'RC%'"));
+            Assert.Equal(1100.0, Conversor.GetDouble(Valor("SELECT SUM(Total) FROM Documentos WHERE NumDocumento LIKE 'RC%'")));
+            Assert.False(DocumentoCentral.TemFacturas());
+        }
+
+        [Fact]
         public void FormasDeReembolso_NovaFormaComOsSeusDias_RecusaDescricaoVazia()
         {
             Preparar();
+            int Antes = Contar("FormaReembolso");
             Ecra e = Abrir<VelteVex.MicroCredito.frmFormaReembolso>(() => Inicio(Constante.Modulos.Microcredito, "cmdPrecos"), f =>
             {
                 Ecra.Clicar(f, "cmdGravar");
+                // The refused save adds no repayment form.
+                Assert.Equal(Antes, Contar("FormaReembolso"));
                 Ecra.Escrever(f, "txtDescricao", "BIMESTRAL");
                 Ecra.Escrever(f, "txtValor", "60");
                 Ecra.Clicar(f, "cmdGravar");
@@ -159,6 +222,22 @@
             Assert.Equal(new[] { "Indique a descrição" }, e.Mensagens);
             // The number typed into txtValor on this form is stored as the repayment form's Dias.
             Assert.Equal(60, Conversor.GetNumero(Valor("SELECT Dias FROM FormaReembolso WHERE Descricao = 'BIMESTRAL'")));
+            Assert.Equal(Antes + 1, Contar("FormaReembolso"));
+        }
+
+        [Fact]
+        public void FormasDeReembolso_SoComDias_RecusaDescricaoVazia()
+        {
+            Preparar();
+            int Antes = Contar("FormaReembolso");
+            // The days are filled in, so only the missing description can cause the refusal.
+            Ecra e = Abrir<VelteVex.MicroCredito.frmFormaReembolso>(() => Inicio(Constante.Modulos.Microcredito, "cmdPrecos"), f =>
+            {
+                Ecra.Escrever(f, "txtValor", "60");
+                Ecra.Clicar(f, "cmdGravar");
+            });
+            Assert.Equal(new[] { "Indique a descrição" }, e.Mensagens);
+            Assert.Equal(Antes, Contar("FormaReembolso"));
         }
 
         [Fact]
@@ -187,6 +266,10 @@
             });
             Assert.Equal("Pagamento registado", e.Mensagens[0]);
             Assert.StartsWith("O mês", e.Mensagens[1]);
+            Assert.Equal(2, e.Mensagens.Count());
+            // Reopening the payment form does not forget the payment: the month is still refused.
+            Ecra r = Abrir<VelteVex.Contrato.frmPagamentoContrato>(() => Inicio(Constante.Modulos.Contrato, "cmdPostoVenda"), f => Ecra.Clicar(f, "cmdPagar"));
+            Assert.StartsWith("O mês", r.Mensagens.Single());
             Abrir<VelteVex.frmRelatorioContrato>(() => Menu("Gestão de Contratos", "cmdRelatorios"),
                 f => Assert.Equal(5000.0, Conversor.GetDouble(Grelha(f).Rows.Cast<DataRow>().Single()["Valor"])));
         }
@@ -195,15 +278,33 @@
         public void ModelosDeContrato_NovoModeloNaLista_RecusaDescricaoVazia()
         {
             Preparar();
+            int Antes = Contar("Contratos");
             Ecra e = Abrir<frmContratoDados>(() => Menu("Modelos de Contrato", "guna2Button1"), f =>
             {
                 Ecra.Clicar(f, "cmdGravar");
+                // The refused save adds no contract model.
+                Assert.Equal(Antes, Contar("Contratos"));
                 Ecra.Escrever(f, "txtDescricao", "CONTRATO A TERMO");
                 Ecra.Escrever(f, "txtDuracao", "12");
                 Ecra.Clicar(f, "cmdGravar");
             });
             Assert.Equal(new[] { "Indique a descrição do contrato" }, e.Mensagens);
             Assert.Equal(12, Conversor.GetNumero(Valor("SELECT Duracao FROM Contratos WHERE Descricao = 'CONTRATO A TERMO'")));
+            Assert.Equal(Antes + 1, Contar("Contratos"));
+        }
+
+        [Fact]
+        public void ModelosDeContrato_SoComDuracao_RecusaDescricaoVazia()
+        {
+            Preparar();
+            int Antes = Contar("Contratos");
+            Ecra e = Abrir<frmContratoDados>(() => Menu("Modelos de Contrato", "guna2Button1"), f =>
+            {
+                Ecra.Escrever(f, "txtDuracao", "12");
+                Ecra.Clicar(f, "cmdGravar");
+            });
+            Assert.Equal(new[] { "Indique a descrição do contrato" }, e.Mensagens);
+            Assert.Equal(Antes, Contar("Contratos"));
         }
 
         [Fact]
@@ -218,6 +319,8 @@
                     if (!(f is frmClausulaDados c)) return false;
                     Ecra.Escrever(c, "txtDescricao", "O cliente paga até ao dia 10.");
                     Ecra.Clicar(c, "cmdSalvar");
+                    // The refused save stores no clause with this text.
+                    Assert.Equal(0, Contar("Clausulas", "Descricao = 'O cliente paga até ao dia 10.'"));
                     // The clause number is typed only after the first save has been refused, and
                     // it is stored as text: the query compares it with '1'.
                     Ecra.Escrever(c, "txtNome", "1");
@@ -226,6 +329,7 @@
                 });
             Assert.Equal(new[] { "O Nº de Clausula é Obrigatorio" }, e.Mensagens);
             Assert.Equal("O cliente paga até ao dia 10.", Valor("SELECT Descricao FROM Clausulas WHERE Numero = '1'"));
+            Assert.Equal(1, Contar("Clausulas", "Descricao = 'O cliente paga até ao dia 10.'"));
         }
 
         [Fact]
@@ -237,6 +341,7 @@
             {
                 // Saving before any client name is given must be refused with "Indique o cliente".
                 Ecra.Clicar(f, "cmdGravar");
+                Assert.Equal(0, Contar("ReservaArea"));
                 Ecra.Escrever(f, "txtNome", "JOANA");
                 Ecra.Escrever(f, "txtDescricao", "CASAMENTO");
                 ((DateTimePicker)Ecra.Controlo(f, "dtTermino")).Value = DateTime.Today.AddDays(1);
@@ -253,6 +358,25 @@
                 Assert.Empty(Grelha(f).Rows);
             });
             Assert.Equal("CHECKOUT", Valor("SELECT e.Descricao FROM ReservaArea r JOIN EstadoReserva e ON e.Codigo = r.CodEstado"));
+            Assert.Equal(1, Contar("ReservaArea"));
+            // A finalized reservation stays off the checkout grid when the form is opened again.
+            Abrir<VelteVex.Evento.frmCheckOut>(() => Menu("Eventos", "cmdCheckout"), f => Assert.Empty(Grelha(f).Rows));
+        }
+
+        [Fact]
+        public void Eventos_ReservaSemCliente_NaoFicaGravada()
+        {
+            Preparar();
+            Tabela<VelteVex.Evento.frmTarifaEvento>("Eventos", "cmdTarifas", "SALÃO", "1000");
+            Ecra e = Abrir<VelteVex.Evento.frmReservaEventos>(() => Menu("Eventos", "cmdReservas"), f =>
+            {
+                // Description and end date are filled in; only the client is missing.
+                Ecra.Escrever(f, "txtDescricao", "CASAMENTO");
+                ((DateTimePicker)Ecra.Controlo(f, "dtTermino")).Value = DateTime.Today.AddDays(1);
+                Ecra.Clicar(f, "cmdGravar");
+            });
+            Assert.Equal(new[] { "Indique o cliente" }, e.Mensagens);
+            Assert.Equal(0, Contar("ReservaArea"));
         }
 
         [Fact]
@@ -267,6 +391,22 @@
                 Ecra.Clicar(f, "cmdGravar");
                 // The saved booking is the agenda's only row.
                 Assert.Equal("VISITA AO SALÃO", Grelha(f).Rows.Cast<DataRow>().Single()["Descricao"]);
+            });
+            Assert.Equal(new[] { "Indique a descrição da marcação" }, e.Mensagens);
+            // The booking was stored, not just shown: a fresh agenda lists it again.
+            Abrir<VelteVex.Evento.frmMarcacoesEventos>(() => Menu("Eventos", "cmdAgenda"),
+                f => Assert.Equal("VISITA AO SALÃO", Grelha(f).Rows.Cast<DataRow>().Single()["Descricao"]));
+        }
+
+        [Fact]
+        public void Marcacoes_SoComNome_RecusaENaoEntraNaAgenda()
+        {
+            Preparar();
+            Ecra e = Abrir<VelteVex.Evento.frmMarcacoesEventos>(() => Menu("Eventos", "cmdAgenda"), f =>
+            {
+                Ecra.Escrever(f, "txtNome", "PEDRO");
+                Ecra.Clicar(f, "cmdGravar");
+                Assert.Empty(Grelha(f).Rows);
             });
             Assert.Equal(new[] { "Indique a descrição da marcação" }, e.Mensagens);
         }
@@ -300,9 +440,12 @@
                     Ecra.Escrever(f, "txtNome", Leitor);
                     Ecra.Clicar(f, "cmdEmprestar");
                 }
-                // Returning ANA's copy frees it, so RUI's second attempt succeeds and RUI is the
-                // only open loan on the grid.
+                // The refused loan leaves ANA as the only open loan.
+                Assert.Equal("ANA", Grelha(f).Rows.Cast<DataRow>().Single()["Leitor"]);
+                // Returning ANA's copy frees it and empties the grid, so RUI's second attempt
+                // succeeds and RUI is the only open loan on the grid.
                 Ecra.Clicar(f, "cmdDevolver");
+                Assert.Empty(Grelha(f).Rows);
                 Ecra.Escrever(f, "txtNome", "RUI");
                 Ecra.Clicar(f, "cmdEmprestar");
                 Assert.Equal("RUI", Grelha(f).Rows.Cast<DataRow>().Single()["Leitor"]);
@@ -322,5 +465,24 @@
             Motor.Conexao.Executar("INSERT INTO Obras (CodDocumento, CodEstado) VALUES (@p0, 1)", new object[] { Documento });
             Abrir<frmOrdemServicosGrafica>(() => Menu("Gráfica", "cmdOrdem"), f => Assert.Equal("ENTRADA", Grelha(f).Rows.Cast<DataRow>().Single()["Estado"]));
         }
+
+        [Fact]
+        public void Grafica_OrdensDeServicoListaUmaLinhaPorObra()
+        {
+            Preparar();
+            // Two documents, each with one Obras row in state 1, give two rows on the order form.
+            for (int i = 0; i < 2; i++)
+            {
+                int Documento = Conversor.GetNumero(Valor("INSERT INTO Documentos (CodEmpresa, Estado) VALUES (" + Motor.Empresa.Codigo + ", 'ABERTO'); SELECT LAST_INSERT_ID()"));
+                Motor.Conexao.Executar("INSERT INTO Obras (CodDocumento, CodEstado) VALUES (@p0, 1)", new object[] { Documento });
+            }
+            Assert.Equal(2, Contar("Obras"));
+            Abrir<frmOrdemServicosGrafica>(() => Menu("Gráfica", "cmdOrdem"), f =>
+            {
+                DataRow[] Linhas = Grelha(f).Rows.Cast<DataRow>().ToArray();
+                Assert.Equal(2, Linhas.Length);
+                Assert.All(Linhas, l => Assert.Equal("ENTRADA", l["Estado"]));
+            });
+        }
     }
 }
